The button area at the top of the common parameter screen is hard to read. Two buttons work on a local file and two or three talk to the live controller, but they all sit in one grid of identical steel-blue buttons. "Upload from Controller" and "Download to Controller" are easy to mix up, and a mix-up can overwrite the controller or throw away unsaved grid values. Label each row by what it acts on, file or controller, and give every button hover text that says which way the values move. Button captions, order and behaviour stay as they are.

The top part of the form is a four-column TableLayoutPanel, pnCommonParamTitle. Each column takes 25 percent, and there are two rows. Row 0 holds button1 ("Open from File") and button2 ("Save to File"). Row 1 holds button3 ("Upload from Controller"), button4 ("Download to Controller") and button5 ("Restart Controller"), which starts out invisible. Every button has the same LightSteelBlue background and the same italic Verdana 9 font. The only thing that tells them apart is a short caption.

That layout already groups the buttons in a way: file actions in the first row, controller actions in the second. Nothing on screen says so, though. A user sees five look-alike buttons and has to read each caption carefully. "Upload" and "Download" are the classic pair that people read from the wrong side. One user thinks of uploading to the device, another of uploading from it. The caption settles it with "from" and "to", but that is a single small word in italic text. Pressing the wrong one here is not harmless. One direction probably overwrites the grid with the controller's values, and the other probably writes the grid into the controller. Either way, work is lost or a device gets changed by accident.

I want two things. The first is a visible heading at the start of each row, so the grouping the layout already implies becomes explicit: "File" for the first row and "Controller" for the second. The second is hover text on each button that spells out the direction in full, so the user can check before clicking. Both serve the same goal of making the action area self-explanatory, and both belong entirely to this form's layout.

For the headings, I put a Label in column 0 of each row and shift the buttons one column to the right. The panel keeps four columns, which is enough, because the widest row has three buttons. Column 0 becomes an absolute 90-pixel column, enough for "Controller" in bold Verdana 9. The other three columns share the rest at roughly a third each. With the old 25/25/25/25 split the fourth column was always empty in both rows, and while button5 is hidden the third cell of row 1 was empty too. After the change, only the fourth cell of row 0 stays empty, and in row 1 it holds button5 at (3, 1). Nothing shifts when button5 is shown later.

The Controls.Add calls for the buttons keep their row and gain one column. button1 moves from (0, 0) to (1, 0), button2 from (1, 0) to (2, 0), button3 from (0, 1) to (1, 1), button4 from (1, 1) to (2, 1) and button5 from (2, 1) to (3, 1). The labels lblFileGroup and lblControllerGroup go to (0, 0) and (0, 1). I also update each button's Location and Size so they match the new column geometry. The TableLayoutPanel recomputes them at layout time anyway, but stale numbers make the designer view misleading. The buttons move to x = 93, 264 and 436 and are 165 wide instead of 145. Their heights stay 39 in the first row and 40 in the second.

The labels are docked to fill their cell, with TextAlign set to MiddleRight so the word sits right next to the first button of its row. They use bold Verdana 9 rather than the buttons' italic, so they read as headings and not as another button. They get TabIndex 5 and 6. Labels never take focus, but these numbers keep them after the buttons and leave the buttons' own TabIndex values 0 to 4, and so the tab order, untouched.

For the hover text, I add a ToolTip created with this.components. The container already exists because timer1 uses it, so the tooltip is disposed along with the form by the existing Dispose override. Each button gets one SetToolTip call. I place it between TabIndex and Text, where the designer would serialise it.

The wording states the direction explicitly. For button3 it says the values are read from the connected controller into the grid. For button4 it says the grid values are written to the connected controller. The two file buttons get matching text about loading into and saving from the grid. button5 gets a plain description of restarting the controller. It is still hidden by default, and the tooltip only matters once some other code shows it, which probably happens based on the connection state.

The tooltip text describes what the captions already promise. The handlers button1_Click through button5_Click live in the other half of this partial class, and I do not change them. If one of them behaves differently from its caption, that is a separate problem. The text deliberately does not promise side effects such as confirmation prompts.

I considered renaming button1 to button5 to something meaningful while I am here, since the generic names clearly make this code harder to follow. But the code-behind almost certainly refers to those fields and to the button1_Click style handler names, and tests may look controls up by name. Renaming belongs in a change that covers both halves of the class. This change leaves every existing field name, Name property, caption and event hookup as it is.

I also considered colouring the two rows differently instead of adding headings. Colour alone does not explain anything, and it is invisible to some users. The words "File" and "Controller" plus explicit hover text explain the buttons without relying on colour. The LightSteelBlue style stays untouched.

As an example, a user hovering over the second button in the lower row today sees nothing beyond the caption "Download to Controller", in a row with no heading. Afterwards the row starts with "Controller", and hovering shows that the grid values are written to the connected controller. For the first button of the upper row, the user today sees "Open from File" at the left edge of the panel. Afterwards it sits at x = 93 behind the "File" heading, with hover text about loading values from a file on this PC into the grid.

Callers see no difference in how the form is reached. Form_Main still builds it with the parameterless constructor, and tests still open it by the name "Form_ParamCommon" through the hmi helper. The form's Name and Text stay the same. The tests probably find buttons by caption or by field, and both stay stable.

A useful test opens the form and checks three things. pnCommonParamTitle reports the two new labels at column 0 of rows 0 and 1. Each button sits one column further right than before. The ToolTip returns non-empty text for every button, with the controller-direction texts for button3 and button4 clearly different from each other. A second test confirms that button5 still starts invisible and that the tab order over the five buttons is unchanged.

@@ -21,6 +21,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_ParamCommon));
             this.pnCommonParamView = new System.Windows.Forms.TableLayoutPanel();
             this.pnCommonParamTitle = new System.Windows.Forms.TableLayoutPanel();
+            this.lblFileGroup = new System.Windows.Forms.Label();
+            this.lblControllerGroup = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
@@ -30,6 +32,7 @@
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.pnCommonParamView.SuspendLayout();
             this.pnCommonParamTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridCommonParamList)).BeginInit();
@@ -53,15 +56,17 @@
             // pnCommonParamTitle
             // 
             this.pnCommonParamTitle.ColumnCount = 4;
-            this.pnCommonParamTitle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.pnCommonParamTitle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.pnCommonParamTitle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.pnCommonParamTitle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-            this.pnCommonParamTitle.Controls.Add(this.button1, 0, 0);
-            this.pnCommonParamTitle.Controls.Add(this.button2, 1, 0);
-            this.pnCommonParamTitle.Controls.Add(this.button3, 0, 1);
-            this.pnCommonParamTitle.Controls.Add(this.button4, 1, 1);
-            this.pnCommonParamTitle.Controls.Add(this.button5, 2, 1);
+            this.pnCommonParamTitle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
+            this.pnCommonParamTitle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.pnCommonParamTitle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
+            this.pnCommonParamTitle.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33334F));
+            this.pnCommonParamTitle.Controls.Add(this.lblFileGroup, 0, 0);
+            this.pnCommonParamTitle.Controls.Add(this.button1, 1, 0);
+            this.pnCommonParamTitle.Controls.Add(this.button2, 2, 0);
+            this.pnCommonParamTitle.Controls.Add(this.lblControllerGroup, 0, 1);
+            this.pnCommonParamTitle.Controls.Add(this.button3, 1, 1);
+            this.pnCommonParamTitle.Controls.Add(this.button4, 2, 1);
+            this.pnCommonParamTitle.Controls.Add(this.button5, 3, 1);
             this.pnCommonParamTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnCommonParamTitle.Location = new System.Drawing.Point(3, 3);
             this.pnCommonParamTitle.Name = "pnCommonParamTitle";
@@ -76,10 +81,11 @@
             this.button1.BackColor = System.Drawing.Color.LightSteelBlue;
             this.button1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.button1.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 0);
-            this.button1.Location = new System.Drawing.Point(3, 3);
+            this.button1.Location = new System.Drawing.Point(93, 3);
             this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(145, 39);
+            this.button1.Size = new System.Drawing.Size(165, 39);
             this.button1.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.button1, "Load common parameter values from a file on this PC into the grid.");
             this.button1.Text = "Open from File";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -89,10 +95,11 @@
             this.button2.BackColor = System.Drawing.Color.LightSteelBlue;
             this.button2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.button2.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 0);
-            this.button2.Location = new System.Drawing.Point(154, 3);
+            this.button2.Location = new System.Drawing.Point(264, 3);
             this.button2.Name = "button2";
-            this.button2.Size = new System.Drawing.Size(145, 39);
+            this.button2.Size = new System.Drawing.Size(165, 39);
             this.button2.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.button2, "Save the values shown in the grid to a file on this PC.");
             this.button2.Text = "Save to File";
             this.button2.UseVisualStyleBackColor = false;
             this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -102,10 +109,11 @@
             this.button3.BackColor = System.Drawing.Color.LightSteelBlue;
             this.button3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.button3.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 0);
-            this.button3.Location = new System.Drawing.Point(3, 48);
+            this.button3.Location = new System.Drawing.Point(93, 48);
             this.button3.Name = "button3";
-            this.button3.Size = new System.Drawing.Size(145, 40);
+            this.button3.Size = new System.Drawing.Size(165, 40);
             this.button3.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.button3, "Read the common parameter values FROM the connected controller into the grid.");
             this.button3.Text = "Upload from Controller";
             this.button3.UseVisualStyleBackColor = false;
             this.button3.Click += new System.EventHandler(this.button3_Click);
@@ -115,10 +123,11 @@
             this.button4.BackColor = System.Drawing.Color.LightSteelBlue;
             this.button4.Dock = System.Windows.Forms.DockStyle.Fill;
             this.button4.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 0);
-            this.button4.Location = new System.Drawing.Point(154, 48);
+            this.button4.Location = new System.Drawing.Point(264, 48);
             this.button4.Name = "button4";
-            this.button4.Size = new System.Drawing.Size(145, 40);
+            this.button4.Size = new System.Drawing.Size(165, 40);
             this.button4.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.button4, "Write the values shown in the grid TO the connected controller.");
             this.button4.Text = "Download to Controller";
             this.button4.UseVisualStyleBackColor = false;
             this.button4.Click += new System.EventHandler(this.button4_Click);
@@ -128,14 +137,39 @@
             this.button5.BackColor = System.Drawing.Color.LightSteelBlue;
             this.button5.Dock = System.Windows.Forms.DockStyle.Fill;
             this.button5.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, 0);
-            this.button5.Location = new System.Drawing.Point(305, 48);
+            this.button5.Location = new System.Drawing.Point(436, 48);
             this.button5.Name = "button5";
-            this.button5.Size = new System.Drawing.Size(145, 40);
+            this.button5.Size = new System.Drawing.Size(165, 40);
             this.button5.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.button5, "Restart the connected controller.");
             this.button5.Text = "Restart Controller";
             this.button5.UseVisualStyleBackColor = false;
             this.button5.Visible = false;
             this.button5.Click += new System.EventHandler(this.button5_Click);
+            // 
+            // lblFileGroup
+            // 
+            this.lblFileGroup.AutoSize = true;
+            this.lblFileGroup.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblFileGroup.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblFileGroup.Location = new System.Drawing.Point(3, 0);
+            this.lblFileGroup.Name = "lblFileGroup";
+            this.lblFileGroup.Size = new System.Drawing.Size(84, 45);
+            this.lblFileGroup.TabIndex = 5;
+            this.lblFileGroup.Text = "File";
+            this.lblFileGroup.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblControllerGroup
+            // 
+            this.lblControllerGroup.AutoSize = true;
+            this.lblControllerGroup.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblControllerGroup.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.lblControllerGroup.Location = new System.Drawing.Point(3, 45);
+            this.lblControllerGroup.Name = "lblControllerGroup";
+            this.lblControllerGroup.Size = new System.Drawing.Size(84, 46);
+            this.lblControllerGroup.TabIndex = 6;
+            this.lblControllerGroup.Text = "Controller";
+            this.lblControllerGroup.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // gridCommonParamList
             // 
@@ -204,5 +238,8 @@
         private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Button button4;
         private System.Windows.Forms.Button button5;
+        private System.Windows.Forms.Label lblFileGroup;
+        private System.Windows.Forms.Label lblControllerGroup;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
